A timing message link can end up detached from, or needlessly long between, its lifelines. Only dragging keeps the link's x inside the lifeline margins. Setting the end point and snapping to the guideline can both leave x outside a lifeline. Snapping 105 to a unit of 10 gives 100, for example, even when 100 lies inside the margin. Also, at a vertical step of the start lifeline the link always starts from the default point, even when the other point is closer to the end. The link should stay within both lifelines on every move and draw the shortest vertical connection.

The link is vertical by construction. GetLinkPoints emits two points that share this.x, one on the start timing lifeline and one either on the end timing lifeline or at endPoint.Y. Three methods write the x field: SetEndPoint, Drag and AlignGuideline. Only Drag clamps it, first to the start lifeline's rectangle inset by LocationTimingLifeline.MARGIN and then to the end lifeline's.

SetEndPoint copies endPoint.X straight into x. The creation tool probably calls it while the user moves the pointer, so x can sit left or right of the start lifeline until the first drag happens. GetLinkPoints then asks lifeline.GetTimelineYAt(this.x) for a position outside the lifeline's drawing area. That is at best a meaningless Y and at worst whatever the lifeline does for out-of-range input.

AlignGuideline has the same gap in a subtler form. It rounds to the nearest multiple of guidelineUnit and rounds halves down, as its comment says. That rounding has no knowledge of the margins. Suppose the allowed range for an example lifeline runs from 105 to 295. A link dragged to the left edge gets x = 105. With a unit of 10, 105 / 10 * 10 is 100, and 105 % 10 is 5, which is not greater than 10 / 2. So x becomes 100, five pixels outside the range Drag just enforced. Any value that snaps down past the left margin, or up past the right margin, ends up outside.

The third weakness is the choice of Y values. GetEndYInterscation already handles an end lifeline with two Y values at x, which is a vertical step. It picks the one closer to the start y and keeps yAt0 on a tie. The start side has no such logic. It always takes GetTimelineYAt(this.x), even when GetNoOfPointsTimelineYAt reports two values there. Take a start step with values 40 and 80 where the default is probably 40, and an end lifeline at 100. The link runs from 40 to 100, a length of 60, although 80 to 100 would connect the same two lifelines in 20.

All three come down to one goal. The link should stay attached to both lifelines and be as short as the geometry allows. So I treat them as one piece of work instead of three patches.

For the x range, I move the existing Drag clamping into a private ClampX that returns the clamped value. I keep the order exactly: start lifeline first, end lifeline second. That way the current rule still holds, where the end range wins when the two ranges do not overlap. I move the comment saying so along with the code. Drag then becomes a single assignment through ClampX. This keeps what the select tool gets today, since it probably drags these links through Drag, and each input still yields the same x. SetEndPoint assigns ClampX(endPoint.X) to x but stores endPoint itself untouched. That matters because endPoint.Y is still the end of the line whenever the end is not a timing lifeline. I update its comment to say that x is kept inside the lifelines.

I also considered clamping inside SetEndPoint and Drag only. A lifeline can probably be moved or resized after the link is placed, though, and that would leave a stale x behind. So GetLinkPoints also works on a local linkX = ClampX(this.x). It does not write the field back, so a getter stays free of side effects. Hit testing goes through the line points, so it probably sees the same clamped position the drawing does.

For AlignGuideline I keep the rounding exactly as it is. The comment's examples, 47 to 50 and 43 and 45 to 40, stay true, and a unit of zero still throws on the division before anything else runs. After rounding I compare the result with ClampX of it. If clamping would raise the value, the multiple is left of the range, so I step one unit right. If clamping would lower it, I step one unit left. The final assignment goes through ClampX once more. That covers a range narrower than a unit and an x that was already far outside, for example after a lifeline moved. With the 105 to 295 range, 105 now snaps to 100, ClampX(100) gives 105, which is greater, and the link lands on 110, a multiple inside the range. A value such as 147 still gives 150 because it is already inside. I considered simply clamping the snapped value, but that would turn 100 into 105 and defeat the point of snapping to the guideline.

For the Y choice I generalise what GetEndYInterscation does instead of duplicating it. A helper lists the start candidates. The default GetTimelineYAt(x) comes first, and when the lifeline reports two points at x, GetTimelineYAt(0, x) and GetTimelineYAt(1, x) follow. A second helper, GetEndY, returns the end Y for a given start Y. It delegates to GetEndYInterscation when the end is a timing lifeline and otherwise returns endPoint.Y, which is the present else branch. GetLinkPoints walks the candidates and keeps the pair with the strictly smallest length.

The default start value is listed first and only a strictly shorter pair replaces it. So the single-point case, which is almost everything, gives exactly what it gives today: one candidate and the same end choice. In a tie the current start point wins. The default probably equals one of the two indexed values, so it appears twice in the list, which is harmless. Because each start candidate is already paired with its nearest end value, the minimum over start candidates is also the minimum over all four pairs. Nothing needs a nested loop over end values, and the end side's rule of keeping yAt0 on a tie is preserved.

The lengths are absolute differences of screen coordinates, far below the int range, so starting the search at int.MaxValue is safe. When the start location is not a timing lifeline, the list stays empty as before. AddStartPoint, AddEndPoint and AddPoint are untouched. GetHitIndex still maps any hit to index 0.

Some things need checking afterwards. The creation tool constructs the link and probably calls SetEndPoint before the end location is known. In that case ClampX sees no end lifeline and clamps to the start only. That is the wanted behaviour, and it means the preview line now stays on the start lifeline instead of following the pointer off it. I also need to confirm that GetTimelineYAt(x) with one argument returns one of the two indexed values at a step. If it does not, the tie rule still favours it, but the chosen shortest pair could differ from what a user expects.

Tests should cover several cases. A drag beyond either margin should give the same x as before. SetEndPoint with an X outside the start lifeline should leave x at the margin while endPoint.Y is used unchanged. Guideline snapping at the 105 edge with a unit of 10 should give 110, and a range narrower than the unit should give the clamped value. A start step of 40 and 80 against an end at 100 should yield points at 80 and 100. A step against an equidistant end, for example 40 and 80 against 60, should keep the default start Y.

@@ -34,9 +34,34 @@
 			return endLocation.GetTimelineYAt(x);
 		}
 
+		private List<int> GetStartYCandidates(LocationTimingLifeline startLocation, int x)
+		{
+			// The default Y comes first so that a tie keeps it; where the start lifeline has two
+			// Y values at x, both are offered as well.
+			List<int> candidates = new List<int>();
+			candidates.Add(startLocation.GetTimelineYAt(x));
+			if (startLocation.GetNoOfPointsTimelineYAt(x) == 2)
+			{
+				candidates.Add(startLocation.GetTimelineYAt(0, x));
+				candidates.Add(startLocation.GetTimelineYAt(1, x));
+			}
+			return candidates;
+		}
+
+		private int GetEndY(int x, int startY)
+		{
+			if (this.GetEndLocation() != null && (this.GetEndLocation() is LocationTimingLifeline))
+			{
+				LocationTimingLifeline endLifeline = (LocationTimingLifeline)this.GetEndLocation();
+				return GetEndYInterscation(endLifeline, x, startY);
+			}
+			return this.endPoint.Y;
+		}
+
 		/// <summary>
 		/// Both points share x, so the link is always vertical. The list is empty unless the start
-		/// is a timing lifeline.
+		/// is a timing lifeline. x is kept inside the lifelines, and where a lifeline has two Y
+		/// values at x the pair giving the shortest line is used; a tie keeps the default start Y.
 		/// </summary>
 		override public List<LinkPoint> GetLinkPoints()
 		{
@@ -45,17 +70,23 @@
 			if (this.GetStartLocation() != null && (this.GetStartLocation() is LocationTimingLifeline))
 			{
 				LocationTimingLifeline lifeline = (LocationTimingLifeline)this.GetStartLocation();
-				int y = lifeline.GetTimelineYAt(this.x);
+				int linkX = ClampX(this.x);
+				int y = 0;
 				int endY = 0;
-				if (this.GetEndLocation() != null && (this.GetEndLocation() is LocationTimingLifeline))
+				int shortest = int.MaxValue;
+				foreach (int startY in GetStartYCandidates(lifeline, linkX))
 				{
-					LocationTimingLifeline endLifeline = (LocationTimingLifeline)this.GetEndLocation();
-					endY = GetEndYInterscation(endLifeline, this.x, y);
+					int candidateEndY = GetEndY(linkX, startY);
+					int length = Math.Abs(candidateEndY - startY);
+					if (length < shortest)
+					{
+						shortest = length;
+						y = startY;
+						endY = candidateEndY;
+					}
 				}
-				else
-					endY = this.endPoint.Y;
-				linkPoints.Add(new LinkPoint(new Point(this.x, y), ConvertLinkStateToLinkPointState(this.GetState())));
-				linkPoints.Add(new LinkPoint(new Point(this.x, endY), ConvertLinkStateToLinkPointState(this.GetState())));
+				linkPoints.Add(new LinkPoint(new Point(linkX, y), ConvertLinkStateToLinkPointState(this.GetState())));
+				linkPoints.Add(new LinkPoint(new Point(linkX, endY), ConvertLinkStateToLinkPointState(this.GetState())));
 			}
 
 			return linkPoints;
@@ -77,8 +108,8 @@
 
 		override public void SetEndPoint(Point endPoint)
 		{
-			// Setting the end point also moves the link's x.
-			this.x = endPoint.X;
+			// Setting the end point also moves the link's x, kept inside the lifelines as in Drag.
+			this.x = ClampX(endPoint.X);
 			this.endPoint = endPoint;
 		}
 
@@ -100,8 +131,14 @@
 
 		override public void Drag(int index, Point point)
 		{
-			int newX = point.X;
+			this.x = ClampX(point.X);
+		}
 
+		/// <summary>
+		/// Keeps x within the margins of the start and end timing lifelines.
+		/// </summary>
+		private int ClampX(int newX)
+		{
 			// Make sure the point is within the Location
 			if (this.GetStartLocation() != null && (this.GetStartLocation() is LocationTimingLifeline))
 			{
@@ -115,17 +152,25 @@
 				newX = Math.Min(newX, this.GetEndLocation().GetRectangle().Right - LocationTimingLifeline.MARGIN);
 			}
 
-			this.x = newX;
+			return newX;
 		}
 
 		override public void AlignGuideline(int index, int guidelineUnit)
 		{
 			// Rounds x to the nearest multiple of guidelineUnit. With 10, 47 becomes 50, while 43
-			// and 45 become 40. A unit of zero throws.
+			// and 45 become 40. If that multiple lies outside a lifeline margin, one unit is
+			// stepped back towards the inside, and whatever still falls outside is clamped.
+			// A unit of zero throws.
 			int newX = (this.x / guidelineUnit) * guidelineUnit;
 			newX += GetNearestPointOffset(this.x, guidelineUnit);
 
-			this.x = newX;
+			int clampedX = ClampX(newX);
+			if (clampedX > newX)
+				newX += guidelineUnit;
+			else if (clampedX < newX)
+				newX -= guidelineUnit;
+
+			this.x = ClampX(newX);
 		}
 
 		private int GetNearestPointOffset(int originalPoint, int guidelineUnit)
